Names and typed text on the Cisco switch data objects can carry characters that XML 1.0 does not allow, such as the vertical tab that comes along when a note is pasted from a word processor. One such character makes the whole switch impossible to save to XML, or saves a document that cannot be read back. The chassis name, blade name, Ethernet switch name, VLAN name, service notes and switch update version should always survive an XML round trip. Each offending character should read as a space; all other text, null included, must stay exactly as given.

The six properties in question are the name of the chassis, the name of a blade, SwitchName, VLANName, ServiceNotes and SwitchUpdateVersion. Today each setter assigns the incoming value straight to its field. That is harmless for ordinary text, but these objects are written by XmlSerializer, as the comment beside SwitchName says outright, and XML 1.0 cannot represent every character a .NET string can hold.

The characters that cause trouble are most control codes below U+0020, the two code points U+FFFE and U+FFFF, and a surrogate that has lost its partner. Tab, line feed and carriage return are allowed. What happens with a forbidden one depends on the writer in use: a checking XmlWriter refuses it with an exception, while the older XmlTextWriter emits a control code as a character reference such as &#xB;, which a conforming reader then rejects. The second outcome is the worse one, because the save appears to succeed and the damage only shows on load.

Take ServiceNotes set to "Replaced PSU", a vertical tab, then "Check fan". Word processors use that character for a soft line break, so it is a plausible paste. Under the present setter the field holds U+000B, and the entire switch record, not just the note, becomes unsaveable or unreadable. With the new setter the field holds "Replaced PSU Check fan", which serializes as plain text and comes back identical.

Now take a VLANName of "Voice" followed by a tab and "Floor 2". Every character there is legal XML, so both the present and the new setter store the same string. The same is true of a multi-line note with carriage returns and line feeds: nothing in the new rule touches them. Whatever line-ending normalisation an XML reader performs is a separate matter, and I leave it alone.

I choose to replace rather than delete. Deleting the vertical tab in the first example would give "Replaced PSUCheck fan" and glue two words together. A space keeps them apart, keeps the length of the text and needs no special treatment per character. The cost is that a name ending in a stray control code ends in a space instead. I accept that, since trimming would alter text that is perfectly legal today.

I put the cleaning in the setters and not in the getters. The value is then fixed once, on the way in, and what a caller reads from the object is the same as what later appears in the XML. Cleaning in the getter would leave the field dirty, so a binary copy of the object would carry the bad character along, and the scan would repeat on every read. Configuring the serializer to skip character checks is no remedy either: it only moves the failure to whoever reads the document.

The rule belongs in one place, so a small internal static class, CiscoXmlText, holds a single Clean method and the six setters call it. It is internal because nothing outside the assembly needs it, which keeps the public surface as it is. For the test of a single character I rely on XmlConvert.IsXmlChar from the platform instead of spelling out the ranges by hand. It lives in System.Xml, and I write it fully qualified so that no new import is needed.

Surrogates need care. IsXmlChar answers false for either half of a pair, since a half on its own is not a legal character. If I stopped there, a note with an emoji would turn into two spaces, which would be a new bug. So before replacing anything, Clean asks char.IsSurrogatePair about the current position. When it finds a proper pair it steps over both halves. That call also returns false at the last index, so a lone high surrogate at the end of the string is replaced without reading past the end.

Null stays null. The comment by the chassis Name says that null is stored as given, and a caller may depend on it, so Clean returns null at once. An empty string never enters the loop and comes back as the same instance. For clean text no StringBuilder is created at all and the original reference is returned, so the usual case costs only a scan.

I limit this to names and text that a person types or configures. SwitchUpdateVersion qualifies because its own summary calls it a UI field. Fixed-vocabulary and addressing values are far less likely to contain such characters, and running them through the same rule would widen the change without a clear need. The comment beside the chassis Name currently describes Name together with the string properties below it as storing whatever they are given, which will no longer hold for Name, so I reword it to separate the two.

For callers, the element names and the property types do not move, so documents that load today keep loading. The parsing code I know of matches on the switch model and on ManagementStatus, and neither is among the six. The one visible difference is that a forbidden character assigned to one of these properties reads back as a space. Someone comparing such a property against raw input containing control codes would notice; I consider that unlikely, but it should probably be checked.

A test should pin the round trip first: set each of the six properties to text with an embedded U+000B, serialize, deserialize and expect the text with a space in its place. Beside that I want direct cases for null, an empty string, tab with carriage return and line feed, U+FFFF, an intact surrogate pair, and a lone surrogate in the middle and at the end. The intact pair matters most, because it is the case a simpler loop gets wrong.

@@ -16,6 +16,59 @@
 
 namespace Torritix.Magellan.SANParserInterface
 {
+    #region CiscoXmlText Class.
+
+    /// <summary>
+    /// CiscoXmlText. Keeps names and typed text within the characters that XML 1.0 allows, so that
+    /// one stray control character cannot make a whole switch impossible to save or to read back.
+    /// </summary>
+    internal static class CiscoXmlText
+    {
+        #region Clean
+        /// <summary>
+        /// Returns the text with a space in place of every character that XML cannot carry. Tabs,
+        /// line breaks and complete surrogate pairs are legal and stay; null is returned as null.
+        /// </summary>
+        public static string Clean(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            // Created only when something has to be replaced, so clean text is returned as is.
+            StringBuilder bldrClean = null;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(strText[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is legal,
+                // so step over both halves.
+                if (char.IsSurrogatePair(strText, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (bldrClean == null)
+                {
+                    bldrClean = new StringBuilder(strText);
+                }
+
+                // A space rather than nothing: a pasted vertical tab often separates two words.
+                bldrClean[i] = ' ';
+            }
+
+            return bldrClean == null ? strText : bldrClean.ToString();
+        }
+        #endregion
+    }
+    #endregion
+
     #region CiscoDTO Class.
 
     /// <summary>
@@ -135,10 +188,11 @@
         #region Name
         public string Name
         {
-            // Name and the other string properties below store whatever they are given, null
-            // included, with no trimming and no format check on addresses or masks.
+            // Name is stored untrimmed, null included, but characters that XML cannot carry
+            // become spaces. The other string properties below store whatever they are given,
+            // null included, with no trimming and no format check on addresses or masks.
             get { return m_strName; }
-            set { m_strName = value; }
+            set { m_strName = CiscoXmlText.Clean(value); }
         }
         #endregion
 
@@ -390,7 +444,8 @@
             }
             set
             {
-                m_strName = value;
+                // Characters that XML cannot carry become spaces, as in CiscoDTO.Name.
+                m_strName = CiscoXmlText.Clean(value);
             }
         }
         #endregion
@@ -1067,7 +1122,9 @@
         public string ServiceNotes
         {
             get { return m_strServiceNotes; }
-            set { m_strServiceNotes = value; }
+            // Notes are typed or pasted by hand, so they can hold control characters that XML
+            // cannot carry; those become spaces, while tabs and line breaks are kept.
+            set { m_strServiceNotes = CiscoXmlText.Clean(value); }
         }
 
         /// <summary>
@@ -1076,7 +1133,8 @@
         public string SwitchUpdateVersion
         {
             get { return m_strSwitchUpdateVersion; }
-            set { m_strSwitchUpdateVersion = value; }
+            // Typed in the UI, so it is cleaned in the same way as ServiceNotes.
+            set { m_strSwitchUpdateVersion = CiscoXmlText.Clean(value); }
         }
 
         /// <summary>
@@ -1093,7 +1151,8 @@
             // SwitchName has no XML attribute, so XmlSerializer writes it under the element
             // SwitchName, not HostName.
             get { return m_strHostName; }
-            set { m_strHostName = value; }
+            // Characters that XML cannot carry become spaces.
+            set { m_strHostName = CiscoXmlText.Clean(value); }
         }
 
         #endregion
@@ -1151,7 +1210,8 @@
         public string VLANName
         {
             get { return m_strVlanName; }
-            set { m_strVlanName = value; }
+            // Characters that XML cannot carry become spaces.
+            set { m_strVlanName = CiscoXmlText.Clean(value); }
         }
 
         /// <summary>
